CastShape throws NotSupportedException when it is given a compsolid, although that is an ordinary topology type with its own wrapper. Compsolids should come back as their specific type like other shapes, so mixed models can be processed without a special case. The documentation should say which types are covered.

CastShape reads the shape type, tries one branch per type, and ends in a NotSupportedException when nothing matches. A compsolid has no branch, so it reaches that throw even though the topology library treats it as a normal container of connected solids. The summary only promises a "more specific OCTopoDS_Shape" and says nothing of a gap. The comment inside names just edge, face and vertex, while the method also returns shells through AsShell, so the text already understates what callers can match on.

I add a branch of the same form as the others, just before the throw, which returns me.AsCompSolid(). Returning the shape unchanged for unmatched types would also stop the exception, but callers would then get a plain OCTopoDS_Shape and a pattern match on the compsolid wrapper would quietly fail. Treating a compsolid as a compound would be wrong too, because it has its own shape type and the downcasts are type-checked. The branches test distinct enum values, so placing the new one last affects no other shape.

With a shape whose ShapeType() is TopAbs_COMPSOLID, the present code throws with "Not support type: {0}" filled in with that value; afterwards the caller receives an OCTopoDS_CompSolid. A shape of type TopAbs_EDGE still leaves through the first branch as an OCTopoDS_Edge. The throw stays for anything else, such as the generic TopAbs_SHAPE value, with the same message. The one thing a caller can notice is that a compsolid no longer raises the exception; code that catches it to skip compsolids is improbable but would have to be checked.

The documentation has to follow: the summary lists the covered types, the exception is documented, and the inner comment speaks of every listed type rather than three of them. A test should build a compsolid, pass it typed as OCTopoDS_Shape, and assert that the result is an OCTopoDS_CompSolid. A second assertion on a plain compound should confirm that it still comes back as an OCTopoDS_Compound, so the two container types are never confused.

@@ -185,15 +185,17 @@
         }
 
         /// <summary>
-        /// Cast current OCTopoDS_Shape to more specific OCTopoDS_Shape
-        /// </summary>
-        /// <param name="me"></param>
-        /// <returns></returns>
+        /// Cast current OCTopoDS_Shape to more specific OCTopoDS_Shape.
+        /// Covers vertex, edge, wire, face, shell, solid, compsolid and compound.
+        /// </summary>
+        /// <param name="me">The input shape</param>
+        /// <returns>The shape as its specific wrapper type</returns>
+        /// <exception cref="NotSupportedException">The shape is of none of the covered types.</exception>
         public static OCTopoDS_Shape CastShape(this OCTopoDS_Shape me)
         {
             var shapeType = me.ShapeType();
 
-            // An edge, face or vertex is returned as its specific wrapper type, so callers can
+            // Each covered type is returned as its specific wrapper type, so callers can
             // pattern-match on the result.
             if (shapeType == OCTopAbs_ShapeEnum.TopAbs_EDGE)
             {
@@ -228,6 +230,12 @@
             if (shapeType == OCTopAbs_ShapeEnum.TopAbs_SHELL)
             {
                 return me.AsShell();
+            }
+
+            // A compsolid is a type of its own, not a kind of compound.
+            if (shapeType == OCTopAbs_ShapeEnum.TopAbs_COMPSOLID)
+            {
+                return me.AsCompSolid();
             }
 
             throw new NotSupportedException(Localizer.Tr("Not support type: {0}", shapeType));
